A job's view model gives its progress as raw facts: a text, a start time, the time of the last progress stamp and a percentage. Anyone watching a long job wants to know how long it has been running and when it will probably finish, and today they must work that out by hand. Offer the elapsed time, the estimated time left and the projected end alongside the existing progress values. Where the progress data cannot support a figure, including after a failed read of the progress file, give no value rather than a misleading one. Existing values must stay as they are.

The view model wraps one job for display, and by its own header it reads the progress file once, at construction. What it offers from that reading is the stamp, the percentage and their neighbours, each passed through a plain getter. Nothing combines them. The start time, the stamp and the percentage together are enough to say how long the job has run and roughly when it ends, so the gap is a small calculation that this class is well placed to do.

I could leave the arithmetic to the view, with converters in the bindings. That would spread the rules for unusable data over every template, and those rules are the hard part. The constructor already holds all three inputs, so deriving the figures right after the read keeps them consistent with the stamp and percentage shown beside them. The new properties are nullable, so a missing figure is distinct from a zero one.

The more important choice is what to measure against. Taking the current clock looks tempting, but the percentage belongs to the moment of the stamp, not to the moment someone looks. A job that died an hour ago would seem to slow down steadily if elapsed time kept growing against a fixed percentage. I therefore measure elapsed time from start to stamp, and add the estimated remainder to the stamp for the projected end. A projected end that lies well in the past then becomes a useful hint that the job is stuck. It also means the figures do not tick, which fits a reading taken once, and the header should say so.

The failure path needs care. The catch branch puts the exception message in the text and sets the stamp to the current UTC time, but it sets no start. Subtracting an unset start from that stamp would give an elapsed time of roughly two thousand years. So an unset start yields no elapsed time, and without elapsed time there is no estimate either. The same check covers a job with no progress data at all, where both times stay at their default.

The projection is linear: elapsed time multiplied by the part still to do and divided by the part done. It takes the percentage to run from 0 to 100, which the name ProgressPercent suggests and which is probably right, but it still has to be checked against whatever writes the progress file. If that writer used fractions up to 1, the estimates would come out far too long. I name the upper bound as a constant so that the assumption sits in one place.

Several inputs give no estimate. A percentage that is missing, zero, negative or not a number fails a single negated comparison, since lifted and NaN comparisons are both false. One above 100 is rejected too, because it would give a negative remainder. A stamp before the start, which clock differences between machines could cause, gives no elapsed time. Zero elapsed time gives no remainder, as a rate cannot be drawn from it. Lastly, a minute percentage can push the projection past the largest date, so I compare the tick count with the room left after the stamp before converting it. This keeps the projected end from throwing when a binding reads it.

Take a start of 10:00, a stamp of 10:30 and 25 percent. At present the view model hands out those values and nothing more. With the new members, ProgressElapsed is 30 minutes, EstimatedRemaining is 90 minutes and EstimatedEndUtc is 12:00 on the same day. At 100 percent with the same times, the remainder is zero and the projected end is the stamp itself, 10:30. After a failed read the text still carries the exception message and the stamp is still the current time, while all three new values are null.

Existing callers are not affected. JobDirectoryManagerViewModel builds these objects with itself and a JobInfo, and JobDirPresenter receives one as a command parameter; the constructor signature and the current properties keep their shape. The new values only appear on screen once a template binds to them, which is a separate step in the view. The projected end is in UTC, as its name says, so that binding should probably convert it in the same way as the other progress times.

A test should pin down the 25 percent and 100 percent cases above, then the empty ones: no progress file, a read that throws, a stamp earlier than the start, zero elapsed time, and percentages of null, 0, NaN and 101. One more case with an extremely small positive percentage should show that both the remainder and the projected end are null and that nothing is thrown. Each empty case should also check that the text and stamp are what they are today.

@@ -1,5 +1,6 @@
 /*
- * Wraps one JobInfo for display and reads its progress file once, at construction. Details, fail
+ * Wraps one JobInfo for display and reads its progress file once, at construction. Elapsed time and
+ * projected end are derived from that one reading, so they don't tick. Details, fail
  * info and folder size are fetched again on each property read through the host's shared caches.
  * Because those caches are reloaded only when a file or folder write time changes, repeated reads
  * stay cheap.
@@ -14,7 +15,8 @@
 namespace SolriNix.WPF.Controls
 {
     /// <summary>
-    /// Presents a single job with its progress, details, failure information and folder usage.
+    /// Presents a single job with its progress, projected end, details, failure information and
+    /// folder usage.
     /// </summary>
     [Obfuscation]
     internal class JobInfoViewModel : GenericObjectWrapper<JobInfo>
@@ -50,6 +52,10 @@
                 progressText = ex.Message;
                 progressTimestamp = DateTime.UtcNow;
             }
+
+            // After a failed read the start time is unset, so the stamp above yields no estimate.
+            progressElapsed = GetElapsed(progressStartUtc, progressTimestamp);
+            estimatedRemaining = GetRemaining(progressElapsed, progressPercent, progressTimestamp);
         }
 
         public object Details => host.GetCachedFileContent(DataObj.DetailsFile);
@@ -69,10 +75,50 @@
         private readonly double? progressPercent;
         public double?  ProgressPercent       => progressPercent;
 
+        private readonly TimeSpan? progressElapsed;
+        /// <summary>
+        /// Time between start and last progress stamp, or null if the start is unknown.
+        /// </summary>
+        public TimeSpan? ProgressElapsed      => progressElapsed;
+
+        private readonly TimeSpan? estimatedRemaining;
+        /// <summary>
+        /// Time left as of the last progress stamp, or null if it can't be estimated.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining   => estimatedRemaining;
+
+        /// <summary>
+        /// Lies in the past when a job has stopped reporting progress.
+        /// </summary>
+        public DateTime? EstimatedEndUtc      => progressTimestamp + estimatedRemaining;
+
         /// <summary>
         /// Each read also starts a background rescan, which does nothing unless the directory's
         /// write time has changed.
         /// </summary>
         public JobDirectoryManagerViewModel.RecursiveFolderInfo FolderInfo => host.GetCachedFolderInfo(DataObj.RelatedDirectory);
+
+        private const double CompletePercent = 100;
+
+        private static TimeSpan? GetElapsed(DateTime startUtc, DateTime timestampUtc)
+        {
+            if (startUtc == default(DateTime) || timestampUtc < startUtc)
+                return null;
+            return timestampUtc - startUtc;
+        }
+
+        // Assumes that the job goes on at its average speed so far.
+        private static TimeSpan? GetRemaining(TimeSpan? elapsed, double? percent, DateTime timestampUtc)
+        {
+            // The negated comparisons also catch null and NaN.
+            if (!(elapsed > TimeSpan.Zero) || !(percent > 0) || percent > CompletePercent)
+                return null;
+
+            var remainingTicks = elapsed.Value.Ticks * (CompletePercent - percent.Value) / percent.Value;
+            // A tiny percentage can project the end beyond the range of DateTime.
+            if (remainingTicks >= (DateTime.MaxValue - timestampUtc).Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)remainingTicks);
+        }
     }
 }
